The code that turns room polylines into contours is written out by hand in two places, and the result is awkward to read. Each place rebuilds the list of room layers, scales every point through an inline lambda, and drops the closing point by mutating a list it has just built. Picking the largest polygon from a union also goes through a nested type test with a null-forgiving operator. The wanted outcome is one clear spelling of each of these steps, shared by room reading, zone creation and the area calculation, with identical results.

Two methods read room contours, and both do the same three things. Locaux builds a case-insensitive set holding the add-on's room layer plus the profile's contour layer when one is named. DepuisLocaux builds an ordered list of the same layers. Both then take Geometrie.Points of a closed polyline, multiply every coordinate by f with a lambda of the form new Point2d(p.X * f, p.Y * f), call ToList, and, when the list has at least four points, call RemoveAt on the last index before using it. CreerZoneInterne repeats the scaling lambda once more to compute the area in square metres. None of this is wrong, but the idiom "build a list, mutate it, then conditionally use it inside a braced one-liner" hides a simple rule: a room contour is the polyline's points minus the last one, in metres, and only if at least three vertices remain.

I want that rule stated once. I will write three small private helpers. CalquesLocaux returns the ordered list of room layers. EnMetres maps points to metres. ContourEnMetres returns the metre contour of a closed polyline without its last point, or null when fewer than four points come back. The call sites then read as a pattern test, if (ContourEnMetres(pl, f) is { } c), with no intermediate mutation.

The order of operations changes slightly. Today the code scales all points and then removes the last one. With the helper, the last point is left out through Take(points.Count - 1) and only the rest is scaled. Each kept point goes through exactly the same multiplication, so the coordinates are bit-for-bit identical, and the threshold stays at four points before the drop. Take as an example a rectangle of 10000 by 5000 drawing units with f = 0.001, for which Geometrie.Points yields five points whose last one is dropped. Today the code scales five points and removes the fifth, which leaves (0,0), (10,0), (10,5), (0,5). With the helper, the first four are taken and scaled, with the same result. A polyline for which Geometrie.Points yields three points is skipped today because 3 is not at least 4. The helper returns null for it, so it is skipped too.

The layer list needs care because the two callers use it differently. DepuisLocaux keeps it as a List, joins it with " ou " into the prompt message, and escapes it into the selection filter. Locaux wants a set compared without regard to case. If the profile's contour layer equals CmdLocal.Calque apart from case, the list holds both entries while the set holds one. So the helper returns the list exactly as DepuisLocaux built it, first CmdLocal.Calque and then the profile layer, and Locaux wraps it in new HashSet<string>(…, StringComparer.OrdinalIgnoreCase). The set's contents and comparer match today's, and the message and filter text stay the same.

I also considered folding DepuisPolyligne into the same helper, since it also calls Geometrie.Points and drops the last point. Its rule differs, though. It drops the point only when more than three remain, and it returns a three-point list intact. Its points also stay in drawing units, because they become the new polyline directly. Routing it through ContourEnMetres would turn a three-point result into null and cancel the zone. It keeps its own lines.

The tail of DepuisLocaux has the other awkward idiom in the same path. Today it says: if union is not a Polygon, then if it is a MultiPolygon, assign the largest polygon with OrderByDescending(x => x.Area).FirstOrDefault()! and otherwise return null, then test polygone for null anyway. The null-forgiving operator is followed at once by a null check, and the outer negative pattern makes the flow hard to follow. A switch expression on union covers the cases directly: a Polygon gives itself, a MultiPolygon gives its largest polygon through MaxBy(x => x.Area), and anything else gives null. The existing null check then handles both the empty multipolygon and the fallback case.

MaxBy has to behave like OrderByDescending followed by FirstOrDefault. On an empty sequence of a reference type it returns null, just as FirstOrDefault does. Among equal maxima it keeps the first one met, and a stable descending sort followed by the first element also yields the first one. Take a multipolygon with parts of 40 m² and 12 m²: both forms give the 40 m² part. With two parts of 20 m² each, both give the first. The later message about separate groups still tests union as a MultiPolygon with NumGeometries above 1, so it is unaffected.

In the same lines, the simplifier is called as NetTopologySuite.Simplify.TopologyPreservingSimplifier even though the file already imports NetTopologySuite.Simplify. I will use the short name there. The Polygon and MultiPolygon types stay fully qualified. Importing NetTopologySuite.Geometries alongside the AutoCAD namespaces would bring in names such as Dimension that also exist on the AutoCAD side, so a wider import is not worth the risk for this tidy-up.

In CreerZoneInterne the area line becomes Geometrie.Aire(EnMetres(contour, f)). Geometrie.Aire receives a List<Point2d> as before, and the comment above it, which says the area is computed on a copy scaled to metres, stays true. The return trip from metres to drawing units at the end of DepuisLocaux divides by f, and multiplying by 1/f could differ in the last bit. I leave that conversion as it is rather than force it through EnMetres.

Names other files use stay put. Locaux keeps its signature and return shape, which matters because the label-writing code calls CmdZones.Locaux with the same arguments and expects handle and metre contour pairs. The new helpers are private. They use only Geometrie.Points, CmdLocal.Calque and the profile's Locaux settings, which the file already uses the same way. The collection expression in EnMetres matches the file's existing use of [..] spreads.

The comments at the call sites have to stay accurate. In Locaux, the remark about dropping the last point and skipping short contours moves onto the helper, and the call-site comment notes that short contours are skipped. In DepuisLocaux, the remark that contours are converted to metres so the buffer distances are metric still holds at the call. The two comments before the polygon choice stay, placed above the switch.

A test should pin the unchanged results. Counting rooms from Locaux on a plan with rooms on both the add-on layer and the profile's contour layer must give the same handles and the same contour vertex counts as today. A three-point polyline must still be ignored. Creating a zone from rooms that form two separate groups must still keep the larger group and report the split. The area in the zone creation report must match to the stated two decimals.

@@ -103,8 +103,7 @@
     {
         // Rooms are read from the add-on's own room layer plus the contour layer the profile
         // names, if any.
-        var calques = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { CmdLocal.Calque };
-        if (!string.IsNullOrWhiteSpace(profil.Locaux.CalqueContours)) calques.Add(profil.Locaux.CalqueContours!);
+        var calques = new HashSet<string>(CalquesLocaux(profil), StringComparer.OrdinalIgnoreCase);
         var res = new List<(string, List<Point2d>)>();
         foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
         {
@@ -112,11 +111,9 @@
             // types are skipped.
             if (tr.GetObject(id, OpenMode.ForRead) is not Polyline { Closed: true } pl || !calques.Contains(pl.Layer)) continue;
             // Coordinates are multiplied by f, so contours end up in the metre frame that zones
-            // are read in and that areas are reported in.
-            var c = Geometrie.Points(pl).Select(p => new Point2d(p.X * f, p.Y * f)).ToList();
-            // The last point is dropped and contours with fewer than four points are skipped, so
-            // every kept room has at least three vertices.
-            if (c.Count >= 4) { c.RemoveAt(c.Count - 1); res.Add((pl.Handle.ToString(), c)); }
+            // are read in and that areas are reported in. Contours too short to keep three
+            // vertices give null and are skipped.
+            if (ContourEnMetres(pl, f) is { } c) res.Add((pl.Handle.ToString(), c));
         }
         return res;
     }
@@ -392,7 +389,7 @@
         }
         // The area is computed on a copy scaled to metres; the contour itself stays in drawing
         // units for the polyline.
-        double aireM2 = Geometrie.Aire(contour.Select(p => new Point2d(p.X * f, p.Y * f)).ToList());
+        double aireM2 = Geometrie.Aire(EnMetres(contour, f));
         using (doc.LockDocument())
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
@@ -554,8 +551,7 @@
 
     private static List<Point2d>? DepuisLocaux(Editor ed, Database db, ProfilSite profil, double f)
     {
-        List<string> calques = [CmdLocal.Calque];
-        if (!string.IsNullOrWhiteSpace(profil.Locaux.CalqueContours)) calques.Add(profil.Locaux.CalqueContours!);
+        List<string> calques = CalquesLocaux(profil);
         SelectionFilter filtre = new(
         [
             new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
@@ -577,8 +573,7 @@
                 if (tr.GetObject(id, OpenMode.ForRead) is not Polyline { Closed: true } pl) continue;
                 // Contours are converted to metres, so the buffer distances above are in metres
                 // whatever the drawing unit.
-                var c = Geometrie.Points(pl).Select(p => new Point2d(p.X * f, p.Y * f)).ToList();
-                if (c.Count >= 4) { c.RemoveAt(c.Count - 1); parties.Add(LecteurZones.Polygone(c).Buffer(coussin)); }
+                if (ContourEnMetres(pl, f) is { } c) parties.Add(LecteurZones.Polygone(c).Buffer(coussin));
             }
             tr.Abort();
         }
@@ -587,15 +582,15 @@
         // the growth.
         var union = CascadedPolygonUnion.Union(parties).Buffer(-coussin);
         // Simplifying at 2 cm drops vertices left by the buffers while keeping the shape valid.
-        union = NetTopologySuite.Simplify.TopologyPreservingSimplifier.Simplify(union, 0.02);
+        union = TopologyPreservingSimplifier.Simplify(union, 0.02);
         // Anything other than one or several polygons, such as an empty result, yields no contour.
-        if (union is not NetTopologySuite.Geometries.Polygon polygone)
-        {
-            // plusieurs groupes : on poursuit avec le plus grand, et on le signale à l'opérateur
-            if (union is NetTopologySuite.Geometries.MultiPolygon multi)
-                polygone = multi.Geometries.OfType<NetTopologySuite.Geometries.Polygon>().OrderByDescending(x => x.Area).FirstOrDefault()!;
-            else return null;
-        }
+        // plusieurs groupes : on poursuit avec le plus grand, et on le signale à l'opérateur
+        NetTopologySuite.Geometries.Polygon? polygone = union switch
+        {
+            NetTopologySuite.Geometries.Polygon seul => seul,
+            NetTopologySuite.Geometries.MultiPolygon multi => multi.Geometries.OfType<NetTopologySuite.Geometries.Polygon>().MaxBy(x => x.Area),
+            _ => null,
+        };
         if (polygone is null) return null;
         // The operator is told when rooms formed separate groups, because only the largest becomes
         // the zone.
@@ -656,6 +651,27 @@
         return c;
     }
 
+    /// <summary>Calques lus comme contours de locaux : celui de BellaVel, puis celui du profil s'il en nomme un</summary>
+    private static List<string> CalquesLocaux(ProfilSite profil)
+    {
+        List<string> calques = [CmdLocal.Calque];
+        if (!string.IsNullOrWhiteSpace(profil.Locaux.CalqueContours)) calques.Add(profil.Locaux.CalqueContours!);
+        return calques;
+    }
+
+    /// <summary>Points multipliés par f : passage des unités du dessin aux mètres</summary>
+    private static List<Point2d> EnMetres(IEnumerable<Point2d> points, double f)
+        => [.. points.Select(p => new Point2d(p.X * f, p.Y * f))];
+
+    /// <summary>Contour en mètres d'une polyligne fermée, sans son dernier point ; null s'il reste moins de trois sommets</summary>
+    private static List<Point2d>? ContourEnMetres(Polyline pl, double f)
+    {
+        // The last point is dropped and contours with fewer than four points are skipped, so
+        // every kept room has at least three vertices.
+        var points = Geometrie.Points(pl);
+        return points.Count >= 4 ? EnMetres(points.Take(points.Count - 1), f) : null;
+    }
+
     /// <summary>Zoom sur l'objet dont le handle est donné, cadré sur trois fois son étendue, puis sélection de l'objet</summary>
     internal static void ZoomerSur(Autodesk.AutoCAD.ApplicationServices.Document doc, string handle)
     {
